Adding a plus to a folder item always begins from a fixed number: 20 for a percentage, 0 for pressure or ℃, 32 for ℉. Anyone who wants 35 percent has to add the wrong value first and then correct it. Let the editor template supply a starting value next to the selected option and type, and use it when the plus is added. Left blank, everything works as today. Text that is not a number, a percentage outside 0 to 100, or a temperature below absolute zero should make adding unavailable rather than be stored.

PlusCommand builds the string in ViewModel.FI.ItemSourceLocal, and the number in it is a literal in every branch. Percentage always ends in "20", the three pressure units and ℃ always end in "0", and ℉ always ends in "32". The template can choose the option through SelectedOption and the type through SelectedType, but it has no way to choose the number.

So the need is narrow. The number is the one part of a new setting that the person adding it is likely to care about, and it is the one part they cannot supply. Unless they want the default, the wrong value is stored first and has to be corrected afterwards.

I add a StartingValue property beside SelectedOption, as text, because an entry field in the template hands over text. PlusCommand then asks for that value in each branch and passes the number it writes today as the fallback. The fallbacks stay next to the branch they belong to, so the defaults are still readable where the string is assembled.

An alternative is to pass the number as the command parameter. I decide against it because the command already takes its option and type from properties, and a third input arriving by another route would be odd. It would also make it harder to tell, before the command runs, whether the text is acceptable.

With SelectedOption "Percentage" and the text "35", the present lines store "Percentage\n20" and the new ones store "Percentage\n35". With ℉ as the temperature unit and the text left blank, the last field is "32" both before and after. With "Pressure", the unit Bar and the text "2.50" on a device that uses a decimal point, the last field is "0" today and becomes "2.5".

Bad text needs a decision. Quietly writing 20 when someone typed "abc" or "350" would hide the mistake, so I would rather make the command unavailable. Command accepts a second delegate for exactly this, and a button bound to it is disabled while that delegate returns false. A blank value always passes, so a template that never sets the property keeps a command that is always available.

The limits differ by option. A percentage has to lie between 0 and 100, both ends included. A temperature may not fall below absolute zero, which is -273.15 in ℃ and -459.67 in ℉, so "-300" is refused for ℃ but accepted for ℉. Pressure gets no limit beyond being finite, because a gauge reading below zero is legitimate and I have no grounds in this code for a narrower range.

Comparisons also take care of the odd doubles. Parsing can yield NaN or infinity for some texts, and neither belongs in the stored string. NaN fails every comparison, and an upper bound of double.MaxValue rejects infinity, so no separate test for them is needed.

The culture matters more than it first appears. The value is parsed and written back with the device's current culture, because the code that later reads the stored number probably parses it that way too; that should be checked before merging. I use NumberStyles.Float rather than the default style, since the default allows group separators and would read "1,5" as 15 on an English device. Refusing that text is safer than storing ten times the number intended. The cost is that a decimal stored under one language may be misread if the device language changes later, which the whole-number defaults never risk.

Writing the parsed number back, instead of the raw text, also protects the layout of the string. The fields are separated by newlines, and surrounding white space in the typed text would otherwise travel into the last field. The number of fields and their order stay exactly as they are, so anything that splits the string finds the same positions.

Availability has to be reconsidered whenever an input changes. "150" is fine for pressure and wrong for a percentage, so a change of SelectedOption matters as much as a change of the text. That is why SelectedOption gets a backing field and a setter that refreshes the command. Its name, type and accessibility stay the same. Bindings can probably write these properties while the constructor is still running, before the command exists, so the refresh tolerates a missing PlusCommand.

One gap remains: the temperature unit comes from DefaultLibrary, and nothing here announces a change to it. If it changes while the editor is open, the button may show an outdated state until the next keystroke. The branches therefore check the value again when they run and fall back to the usual number if it no longer fits, which also covers code that calls Execute directly without asking CanExecute. What is stored is then always a number that suits the unit. The last branch also takes any option that is neither Percentage nor Pressure, so such an option is held to the temperature limits, just as it already receives a temperature string.

The two pages that create this template use the parameterless constructor, which keeps its signature, so they need no change. The template markup does need an entry field bound to the new property before anyone benefits, and a short hint about the accepted range would be sensible there. I leave the hint out of this class, since it is wording for the markup to settle.

Tests should pin the blank case first: for each option and unit, the stored string must equal today's. After that, "35" as a percentage gives "Percentage\n35", 0 and 100 are accepted while "-1" and "101" are not, "abc" makes CanExecute false, and switching from Pressure to Percentage with "150" entered raises CanExecuteChanged and turns the answer to false. A run under a culture with a decimal comma should show "2,5" stored as "2,5", and one under English should show "1,5" refused.

@@ -1,8 +1,10 @@
 /*
  * Drives an editor template for one folder item's extra "plus" setting, kept in
  * ViewModel.FI.ItemSourceLocal as newline-separated fields whose first field names the kind
- * (Percentage, Pressure or a temperature option). PlusCommand builds that string with default
- * values and MinusCommand clears it, and FaLabel_BindingContextChanged later reads the string back
+ * (Percentage, Pressure or a temperature option). PlusCommand builds that string around
+ * StartingValue, or around a default value when none is given, and is unavailable while
+ * StartingValue does not suit the selected option.
+ * MinusCommand clears the string, and FaLabel_BindingContextChanged later reads the string back
  * to choose which grids and pickers show and to fill them. UpCommand and DownCommand reorder the
  * item inside the parent's ObservableCollection. The pressure check handler converts the stored
  * value into the next unit of a psi, Bar, MPa cycle and updates the unit picker.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -33,13 +36,15 @@
             // check.
             UpCommand = new Command(obj => ChangeOrder(obj, 'u'));
             DownCommand = new Command(obj => ChangeOrder(obj, 'd'));
-            // Writes a default setting string: "Percentage\n20" (two fields), or four fields of
-            // option, type, unit and starting value for pressure and temperature.
+            // Writes a new setting string: option and starting value for a percentage, such as
+            // "Percentage\n20", or four fields of option, type, unit and starting value for
+            // pressure and temperature. The number passed to StartingValueOr is the default that
+            // is written when StartingValue is blank.
             PlusCommand = new Command(() =>
             {
                 if (SelectedOption == "Percentage")
                 {
-                    ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + "20";
+                    ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + StartingValueOr("20");
 
                 }
                 else if (SelectedOption == "Pressure")
@@ -48,34 +53,34 @@
                     // Icon is still re-raised below.
                     if (DefaultLibrary.PressureUnit == "psi")
                     {
-                        ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + SelectedType + "\n" + "psi\n" + "0";
+                        ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + SelectedType + "\n" + "psi\n" + StartingValueOr("0");
                     }
                     else if (DefaultLibrary.PressureUnit == "MPa")
                     {
-                        ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + SelectedType + "\n" + "MPa\n" + "0";
+                        ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + SelectedType + "\n" + "MPa\n" + StartingValueOr("0");
                     }
                     else if (DefaultLibrary.PressureUnit == "Bar")
                     {
-                        ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + SelectedType + "\n" + "Bar\n" + "0";
+                        ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + SelectedType + "\n" + "Bar\n" + StartingValueOr("0");
                     }
                 }
                 else
                 {
                     if (DefaultLibrary.TemperatureUnit == "℃")
                     {
-                        ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + "Temperature\n" + "℃\n" + "0";
+                        ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + "Temperature\n" + "℃\n" + StartingValueOr("0");
                     }
                     else
                     {
-                        // Any temperature unit other than ℃ falls here and gets ℉ with a starting
-                        // value of 32.
-                        ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + "Temperature\n" + "℉\n" + "32";
+                        // Any temperature unit other than ℃ falls here and gets ℉ with a default
+                        // starting value of 32.
+                        ViewModel.FI.ItemSourceLocal = SelectedOption + "\n" + "Temperature\n" + "℉\n" + StartingValueOr("32");
                     }
                 }
 
                 // Tells bindings on Icon to re-read after the stored string changes.
                 OnPropertyChanged(nameof(Icon));
-            });
+            }, IsStartingValueUsable);
             MinusCommand = new Command(() =>
             {
                 // A null string is the "no plus" state that FaLabel_BindingContextChanged checks
@@ -90,7 +95,42 @@
         public ICommand PlusCommand { get; }
         public ICommand MinusCommand { get; }
 
-        public string SelectedOption { get; set; }
+        private string _selectedOption;
+
+        /// <summary>
+        /// The kind of setting PlusCommand adds. Each kind accepts a different range of starting
+        /// values, so changing it re-checks whether PlusCommand is available.
+        /// </summary>
+        public string SelectedOption
+        {
+            get => _selectedOption;
+            set
+            {
+                _selectedOption = value;
+                RefreshPlusCommand();
+            }
+        }
+
+        private string _startingValue;
+
+        /// <summary>
+        /// The number a new setting starts from, as typed by the user in the device's own number
+        /// format. Blank means the default of the selected option.
+        /// </summary>
+        public string StartingValue
+        {
+            get => _startingValue;
+            set
+            {
+                if (_startingValue == value)
+                {
+                    return;
+                }
+                _startingValue = value;
+                OnPropertyChanged();
+                RefreshPlusCommand();
+            }
+        }
 
         public string SelectedType { get; set; }
 
@@ -142,6 +182,60 @@
         private void Option3Clicked(object? sender, EventArgs e)
         {
             ViewModel.FI.OptionDragged = 3;
+        }
+
+        // The coldest possible temperature in each of the two units PlusCommand writes.
+        private const double AbsoluteZeroCelsius = -273.15;
+        private const double AbsoluteZeroFahrenheit = -459.67;
+
+        /// <summary>
+        /// Makes controls bound to PlusCommand ask again whether it is available. A binding may set
+        /// a property before the constructor has created the command, hence the null check.
+        /// </summary>
+        private void RefreshPlusCommand()
+        {
+            (PlusCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Decides whether PlusCommand is available. A blank StartingValue is fine, because the
+        /// default is written then; any other text must be a number the selected option accepts.
+        /// </summary>
+        private bool IsStartingValueUsable()
+        {
+            return string.IsNullOrWhiteSpace(StartingValue) || TryReadStartingValue(out _);
+        }
+
+        /// <summary>
+        /// Gives StartingValue as text for the stored string, or the fallback when it is blank or
+        /// does not suit the selected option.
+        /// </summary>
+        private string StartingValueOr(string fallback)
+        {
+            return TryReadStartingValue(out double number) ? number.ToString() : fallback;
+        }
+
+        private bool TryReadStartingValue(out double number)
+        {
+            // Float does not allow group separators, so "1,5" is refused where the comma groups
+            // thousands, instead of being read as 15.
+            if (!double.TryParse(StartingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // NaN fails every comparison below, and the MaxValue bounds keep infinity out.
+            if (SelectedOption == "Percentage")
+            {
+                return number >= 0 && number <= 100;
+            }
+            if (SelectedOption == "Pressure")
+            {
+                // Gauge pressure can be negative, so any finite number is accepted.
+                return number >= double.MinValue && number <= double.MaxValue;
+            }
+            double lowest = DefaultLibrary.TemperatureUnit == "℃" ? AbsoluteZeroCelsius : AbsoluteZeroFahrenheit;
+            return number >= lowest && number <= double.MaxValue;
         }
 
         private void FaLabel_BindingContextChanged(object? sender, EventArgs e)
